When geometries are written as ArcXML shape markup, every coordinate goes out with all the decimals its double carries. For detailed polygons or polylines this makes the markup much longer than it needs to be, with digits far finer than the map data can mean. Callers have no way to limit this short of rebuilding their geometries first. Let a caller choose how many decimals the x and y values are rounded to, whether writing a list, a list with an explicit geometry type, or a single geometry. Callers who choose nothing must get exactly today's markup.

All shape markup ends up in AppendPointCollection, which writes one POINT element per point and formats the coordinates with P.X.ToString(cCInfo) and P.Y.ToString(cCInfo). The culture fixes the decimal separator, but nothing there decides how many digits appear. A double that comes out of a projection or a screen-to-map conversion probably has a long tail of decimals, and all of it lands in the text.

The cost is per vertex, so it grows with the detail of the shape. A polygon of a few thousand points repeats that tail twice for each point. In a metre-based coordinate system anything past two or three decimals is below a centimetre and says nothing useful about a search shape. The right number depends on the units, though: in degrees, two decimals would be far too coarse. So this has to be the caller's choice and cannot be a constant in the writer.

A caller could round the points beforehand, but that means copying every path, ring or point collection into a new geometry just to shorten the text. The writer already walks every point at the moment its text is made, so that is the natural spot. It also covers envelopes, whose corner points only exist once CreateArcXMLShape has built them from XMin, YMin, XMax and YMax.

There are three public ways in: a list, a GeometryType with a list, and a single Geometry. I want the choice available in all three, because they feed each other and a gap in one would be surprising. Each gets a companion taking an int? named Decimals, and the existing signatures forward with null. I prefer that to an optional parameter on the present methods, since an assembly compiled against the present signatures then still finds them without being rebuilt.

I use a nullable int and not a magic number such as -1, because zero is a perfectly good request (whole units) and null reads plainly as no rounding. The value travels through the three wrapper cases, the PATH and RING writers and the plain point writer down to AppendPointCollection. Passing it along is slightly wordy, but the class is entirely static, and a static setting would leak one caller's precision into another's request.

The rounding itself goes in a small FormatCoordinate helper used for both x and y. With null it does precisely what happens now, Value.ToString(cCInfo). With a number it applies Math.Round first and then the same ToString. I considered a fixed-point format string, but that pads with zeros, so a coordinate of 2 would become 2.00 at two decimals, which works against the purpose of shorter text.

Take a MapPoint at (1336439.12678, 2) in a list of its own. Today it gives <MULTIPOINT><POINT x="1336439.12678" y="2"/></MULTIPOINT>, and the one-argument call keeps giving that. With Decimals at 2 the x becomes 1336439.13 and the y stays 2. With Decimals at 0 the x becomes 1336439, with no trailing separator.

Midpoints deserve a mention. Math.Round without a mode rounds a tie to the even digit, so 1336439.125 at two decimals gives 1336439.12 and not 1336439.13. For shortening coordinates the direction of a tie does not matter, since the error is at most half a unit in the last kept place either way. I state it in the helper's comment so nobody takes it for a mistake.

Ring closure survives. If the first and last point of a ring have equal coordinates, they round to equal values and get the same text, and the five corners built for an envelope start and end on the same XMin and YMin. What can happen is that close vertices coincide after coarse rounding: an envelope from x 0.001 to 0.004 collapses to zero width at two decimals. I do not drop repeated points or try to rescue such shapes; the number of points written always matches the geometry, and picking a sensible precision is up to the caller.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. I let that surface and do not clamp, because a negative count is a programming error and silently writing some other precision would hide it. The exception only arises when a point is actually formatted, so an empty collection passes without complaint. A NaN coordinate stays NaN through the rounding, so it is written just as it is without it.

Existing use stays as it is. The query code in the kernel passes a one-element list and the service layer test writes a polyline and parses it back; both keep compiling against the same one-argument method and receive the unrounded text. A list of mixed types still returns null from the new list variant, because the check on DataType comes before any formatting. Whether the query code should start asking for a precision is a separate decision that depends on the map's units, so I leave it alone.

Tests should pin down four things. The one-argument calls must return the same text as the new ones given null. A point, a multipoint, a polyline, a polygon and an envelope should each come out rounded at two decimals, since each reaches the point writer by its own branch. Zero decimals should yield whole numbers without a separator, and the rounding should keep a period under a thread culture that uses a comma. Finally, a count of -1 on a non-empty geometry should throw, so the limits stay deliberate.

@@ -145,11 +145,21 @@
 
         public static string CreateArcXMLShape(List<Geometry> GeometryValues)
         {
+            return CreateArcXMLShape(GeometryValues, null);
+        }
+
+        /// <summary>
+        /// Decimals is the number of decimals (0 to 15) that every x and y is rounded to. With null
+        /// the coordinates are written unrounded. Choose it by the units of the map: two decimals
+        /// are a centimetre in metres, but about a kilometre in degrees.
+        /// </summary>
+        public static string CreateArcXMLShape(List<Geometry> GeometryValues, int? Decimals)
+        {
             GeometryType DataType = CheckGeometryType(GeometryValues);
             // A list of mixed types returns null here, which differs from the empty string the
             // other overloads return when nothing matches.
             if (DataType == GeometryType.different) return null;
-            return CreateArcXMLShape(DataType, GeometryValues);
+            return CreateArcXMLShape(DataType, GeometryValues, Decimals);
         }
 
         /// <summary>
@@ -157,6 +167,15 @@
         /// inside it. The unknown and different values match no case and produce an empty string.
         /// </summary>
         public static string CreateArcXMLShape(GeometryType GeometryType, List<Geometry> GeometryValues)
+        {
+            return CreateArcXMLShape(GeometryType, GeometryValues, null);
+        }
+
+        /// <summary>
+        /// Writes the same markup with every coordinate rounded to the given number of decimals
+        /// (0 to 15), or unrounded if Decimals is null.
+        /// </summary>
+        public static string CreateArcXMLShape(GeometryType GeometryType, List<Geometry> GeometryValues, int? Decimals)
         {
             System.Text.StringBuilder Result = new System.Text.StringBuilder();
             switch (GeometryType)
@@ -169,7 +188,7 @@
                     Result.Append("<MULTIPOINT>");
                     foreach (Geometry aGeometry in GeometryValues)
                     {
-                        Result.Append(CreateArcXMLShape(aGeometry));
+                        Result.Append(CreateArcXMLShape(aGeometry, Decimals));
                     }
                     Result.Append("</MULTIPOINT>");
                     break;
@@ -177,7 +196,7 @@
                     Result.Append("<POLYLINE>");
                     foreach (Geometry aGeometry in GeometryValues)
                     {
-                        Result.Append(CreateArcXMLShape(aGeometry));
+                        Result.Append(CreateArcXMLShape(aGeometry, Decimals));
                     }
                     Result.Append("</POLYLINE>");
                     break;
@@ -185,7 +204,7 @@
                     Result.Append("<POLYGON>");
                     foreach (Geometry aGeometry in GeometryValues)
                     {
-                        Result.Append(CreateArcXMLShape(aGeometry));
+                        Result.Append(CreateArcXMLShape(aGeometry, Decimals));
                     }
                     Result.Append("</POLYGON>");
                     break;
@@ -198,6 +217,16 @@
         /// part for polylines, polygons and envelopes. Any other geometry type returns an empty string.
         /// </summary>
         public static string CreateArcXMLShape(Geometry Shape)
+        {
+            return CreateArcXMLShape(Shape, null);
+        }
+
+        /// <summary>
+        /// Writes the same markup with every coordinate rounded to the given number of decimals
+        /// (0 to 15), or unrounded if Decimals is null. Points that coincide after rounding are all
+        /// kept.
+        /// </summary>
+        public static string CreateArcXMLShape(Geometry Shape, int? Decimals)
         {
             string Result = "";
             if (Shape is MapPoint)
@@ -207,21 +236,21 @@
                 // collection writer.
                 PointCollection MP = new PointCollection();
                 MP.Add(P);
-                Result = ArcXMLGeometryCreate(MP);
+                Result = ArcXMLGeometryCreate(MP, Decimals);
             }
             else if (Shape is MultiPoint)
             {
-                Result = ArcXMLGeometryCreate(((MultiPoint)Shape).Points);
+                Result = ArcXMLGeometryCreate(((MultiPoint)Shape).Points, Decimals);
             }
             else if (Shape is Polyline)
             {
                 Polyline PL = (Polyline)Shape;
-                Result = ArcXMLGeometryCreate("PATH", PL.Paths);
+                Result = ArcXMLGeometryCreate("PATH", PL.Paths, Decimals);
             }
             else if (Shape is Polygon)
             {
                 Polygon PG = (Polygon)Shape;
-                Result = ArcXMLGeometryCreate("RING", PG.Rings);
+                Result = ArcXMLGeometryCreate("RING", PG.Rings, Decimals);
             }
             else if (Shape is Envelope)
             {
@@ -234,15 +263,15 @@
                 R.Add(new MapPoint(E.XMin, E.YMin));
                 System.Collections.ObjectModel.ObservableCollection<PointCollection> Rings = new System.Collections.ObjectModel.ObservableCollection<PointCollection>();
                 Rings.Add(R);
-                Result = ArcXMLGeometryCreate("RING", Rings);
-            }
-            return Result;
-        }
-
-        private static string ArcXMLGeometryCreate(PointCollection Shape)
+                Result = ArcXMLGeometryCreate("RING", Rings, Decimals);
+            }
+            return Result;
+        }
+
+        private static string ArcXMLGeometryCreate(PointCollection Shape, int? Decimals)
         {
             System.Text.StringBuilder Result = new System.Text.StringBuilder();
-            AppendPointCollection(ref Result, Shape);
+            AppendPointCollection(ref Result, Shape, Decimals);
             return Result.ToString();
         }
 
@@ -250,13 +279,13 @@
         /// Writes the points of every collection in Shape, in order, each collection inside its own
         /// element named TagName.
         /// </summary>
-        private static string ArcXMLGeometryCreate(string TagName, System.Collections.ObjectModel.ObservableCollection<PointCollection> Shape)
+        private static string ArcXMLGeometryCreate(string TagName, System.Collections.ObjectModel.ObservableCollection<PointCollection> Shape, int? Decimals)
         {
             System.Text.StringBuilder Result = new System.Text.StringBuilder();
             foreach (PointCollection PC in Shape)
             {
                 Result.AppendFormat("<{0}>", TagName);
-                AppendPointCollection(ref Result, PC);
+                AppendPointCollection(ref Result, PC, Decimals);
                 Result.AppendFormat("</{0}>", TagName);
             }
             return Result.ToString();
@@ -266,12 +295,23 @@
         /// Appends one self-closing POINT element per point to the caller's builder, in collection
         /// order.
         /// </summary>
-        private static void AppendPointCollection(ref System.Text.StringBuilder SB, PointCollection PCollection)
+        private static void AppendPointCollection(ref System.Text.StringBuilder SB, PointCollection PCollection, int? Decimals)
         {
             foreach (MapPoint P in PCollection)
             {
-                SB.AppendFormat("<POINT x=\"{0}\" y=\"{1}\"/>", P.X.ToString(cCInfo), P.Y.ToString(cCInfo));
-            }
+                SB.AppendFormat("<POINT x=\"{0}\" y=\"{1}\"/>", FormatCoordinate(P.X, Decimals), FormatCoordinate(P.Y, Decimals));
+            }
+        }
+
+        /// <summary>
+        /// Rounds only if Decimals is set, and never pads with zeros: 2 stays "2" at two decimals.
+        /// A tie goes to the even digit, so 1336439.125 becomes "1336439.12". Math.Round throws an
+        /// ArgumentOutOfRangeException if Decimals is not between 0 and 15.
+        /// </summary>
+        private static string FormatCoordinate(double Value, int? Decimals)
+        {
+            if (Decimals.HasValue) Value = Math.Round(Value, Decimals.Value);
+            return Value.ToString(cCInfo);
         }
 
         /// <summary>
